The anchor manager has a public `minPlaneSize` setting, but it has no effect: a tiny patch of detected surface gets a plane instance and marks the session as anchored just as a whole floor does. Make the setting work. A plane whose shorter side is below the limit should get no instance and should not set `HasAnchored`; once it has grown to the limit it should appear as usual. A plane that already has an instance keeps it and goes on being updated. The default of -1, and any other value of zero or less, must leave today's behaviour unchanged.

`minPlaneSize` is a public field with a default of -1, which reads like a limit that is switched off until somebody sets it. Nothing acts on it, though. `CreateOrUpdateGameObject` looks the plane's id up in `m_Planes`, and when the id is unknown it goes straight on to instantiate the prefab. The extents are already there on the `BoundedPlane` it receives, but the creating branch never compares them with anything.

The consequence is larger than a few stray tiles. After the creating branch, `HasAnchored` is set to true for whatever plane came in, so the first scrap of surface counts as having found a place to anchor. The class's own comment says added and updated anchors create or move the instance for their id, with no regard to size. A scene that wants to wait for a usable floor has a field that suggests it can, and then finds that it can't.

I want the check inside the branch for unknown ids, before the prefab is instantiated, with an early return when the plane is too small. Placing it there covers additions and updates alike, provided both go through this method, which the header comment indicates. It also means the return happens before `HasAnchored` is set, so a small plane leaves that flag as it was. Checking in each event handler instead would repeat the rule, and each copy would have to work out whether the plane already has an instance, which the lookup here has just answered.

Filtering only at creation is deliberate. If the limit also applied to known planes, an instance could stop following its anchor, or would have to be destroyed, because an update reported a slightly smaller extent, and content resting on it would suffer. So a plane that has been accepted stays accepted, and its updates carry on past the check. It follows that raising the limit later does not clear away existing planes. `RemoveAllPlanesAndStartOver` is the natural way to apply a new limit to everything, since it resets `HasAnchored` and destroys the instances, and planes seen afterwards are judged afresh. Its comment says the next anchor rebuilds a plane, which needs to become the next one that is large enough.

For the measure I compare both sides with the limit, so the shorter side decides. Area would be the obvious alternative, but a field called a size suggests a length, and a long thin strip can have plenty of area while being useless to stand anything on. The comparison is inclusive: a plane exactly at the limit qualifies. Zero and negative limits skip the comparison altogether, which keeps the default exactly as permissive as it is now, whatever extents arrive.

Take `minPlaneSize` at 1 and a new plane with extents (0.4, 2). Under the present lines it gets an instance at once and `HasAnchored` becomes true. Under the new ones 0.4 is below 1, so the method returns, no instance is stored and `HasAnchored` stays false. If a later update for the same id reports (1, 2.5), both sides pass and the plane is created then. With the limit left at -1, the (0.4, 2) plane is created immediately, as it is today.

A skipped plane needs no bookkeeping of its own. Its id is simply still absent from `m_Planes`, so each update asks the question again with the current extents and the current limit. The cost is that lowering the limit only takes effect for a waiting plane when its next update arrives, which I find acceptable. Callers of `GetArCentre` should probably wait for `HasAnchored` when a limit is set, because there may be no plane for a while; the field's documentation is a good place to explain that the flag waits too.

Tests should pin down the default creating a small plane, a plane below the limit on one side only producing no instance and leaving `HasAnchored` false, and growth to exactly the limit creating one instance. One more should shrink an accepted plane below the limit and check that its instance survives and still moves. A last one should start over with a limit set and confirm that a small plane does not anchor the session again.

@@ -2,7 +2,8 @@
  * Keeps one prefab instance per ARKit plane anchor. The constructor takes the plane prefab from
  * the scene's IosArMeta and subscribes to the session's anchor added, updated and removed events.
  * Added and updated anchors become a bounded plane that creates or moves the instance for that
- * anchor id, and removed anchors destroy it. Both dictionaries are keyed by anchor id and change
+ * anchor id, and removed anchors destroy it. A plane smaller than minPlaneSize gets no instance
+ * until an update reports it large enough. Both dictionaries are keyed by anchor id and change
  * together. Being a plain class, it unsubscribes only when Destroy is called.
  */
 using System.Linq;
@@ -23,6 +24,15 @@
 		private GameObject m_PlanePrefab;
 		private Dictionary<string, ARPlaneAnchorGameObject> planeAnchorMap;
 	    private Dictionary<string,GameObject> m_Planes= new Dictionary<string,GameObject>();
+
+		/// <summary>
+		/// Shortest side a plane needs before it gets an instance, in the units of the anchor's
+		/// extent. Zero or less accepts every plane.
+		/// </summary>
+		/// <remarks>
+		/// Smaller planes do not set HasAnchored, and are checked again on each update. A plane that
+		/// already has an instance keeps it, even if it shrinks or this limit is raised.
+		/// </remarks>
 		public float minPlaneSize=-1;
 		bool m_hasAnchored = false;
 		
@@ -104,8 +114,8 @@
 		}
 		public void RemoveAllPlanesAndStartOver() 
 		{
-			// Event subscriptions remain, so the next added or updated anchor rebuilds a plane and
-			// sets HasAnchored again.
+			// Event subscriptions remain, so the next added or updated anchor that is large enough
+			// for minPlaneSize rebuilds a plane and sets HasAnchored again.
 			HasAnchored=false;
 			DestroyStuff();
 		}
@@ -150,11 +160,30 @@
         }
 		
 		
+		// Tells whether a plane may get its first instance. Both sides must reach the limit, so a
+		// long thin strip does not count as large.
+		private bool IsLargeEnough(UnityARInterface.BoundedPlane plane)
+		{
+			// The default of -1 leaves the limit off.
+			if (minPlaneSize <= 0f)
+			{
+				return true;
+			}
+			return plane.extents.x >= minPlaneSize && plane.extents.y >= minPlaneSize;
+		}
+		
 		 protected virtual void CreateOrUpdateGameObject(UnityARInterface.BoundedPlane plane)
         {
             GameObject go;
             if (!m_Planes.TryGetValue(plane.id, out go))
             {
+				// Only new planes are held back. The id stays unknown, so the next update checks
+				// the plane again with its new extents.
+				if (!IsLargeEnough(plane))
+				{
+					return;
+				}
+				
 				// Instances share the main camera's parent, which GnogArCameraManager scales when
 				// its camera is the main one, so plane coordinates match the camera's pose space.
 				go =  GameObject.Instantiate(m_PlanePrefab, Camera.main.transform.parent);
@@ -167,7 +196,8 @@
                 // The object sits on the plane's centre already, so its anchor's centre offset stays zero.
                 planeAnchorMap.Add(plane.id, new ARPlaneAnchorGameObject { gameObject = go });
             }
-            // Set by every add or update that reaches here.
+            // Set by every add or update that reaches here; planes still too small for an instance
+            // have returned above.
             HasAnchored=true;
 
 
